In the profile dialog, a player who never entered a QQ number, phone or email sees a bare label such as 电话： with nothing after it, which looks like a display fault. Those three lines should read 未填写 after the label when the value is missing or only blanks, so the player knows there is something to complete. Filled-in values must look exactly as they do now.

The constructor builds the QQ, phone and email lines by gluing a fixed label to whatever WnData.Player.User holds. String concatenation treats null as empty, so nothing fails when a value is absent; the label simply ends at its colon. The player cannot tell whether the data is missing, still loading or badly drawn. The same dialog has a 修改资料 button that opens the profile form, so saying plainly that a value is not filled in gives that button a reason to be pressed.

I want one rule for the three contact lines, so I put it in a small private helper that takes the label and the value and returns the finished text. Repeating a conditional in each assignment would work, but the wording and the test for blankness could then drift apart. The helper takes the value as object and appends an empty string to it, the same idiom the coin and diamond amounts already use. That way it does not depend on whether each of these properties is a string or a number, and null turns into empty text without a separate check.

With a phone of null, the present line gives 电话： and the new one gives 电话：未填写. An email of two spaces currently gives the label followed by two invisible spaces; it will give 邮箱：未填写. A phone of 12345 gives 电话：12345 both before and after. Trimming is used only to decide whether there is anything to show. The value itself goes out untrimmed, so a number stored with a leading space still appears with it, and no filled-in profile changes its look.

I leave the other fields alone. Level, rating, strength and the two currency amounts belong to the game account and are not things a player types in, so the wording would be wrong there. The name and 所属棋院 are closer calls, but the name line carries no label, and the 棋院 line reads a member of another object, so a missing one is a different question from an empty text. If QQ turns out to be numeric with 0 standing for unset, it will keep showing 0; I would rather not guess at that meaning here.

A test should pin down null, empty and blank-only values for each of the three lines, plus an ordinary value and one with surrounding spaces, checking the full text including the label. The full-width ＱＱ label deserves an exact comparison, since it is easy to retype in half width. One thing still has to be checked on screen: that the text boxes can draw the three new characters in their font and that the longer line fits the space the layout gives it.

@@ -91,10 +91,11 @@
                 关闭();
                 new BelsaVo.Wf.完善资料Form(Page.Owner).ShowDialog();
             };
-            zQQ.Text = "ＱＱ：" + WnData.Player.User.QQ;
+            // The contact lines say so when the player has not filled them in.
+            zQQ.Text = 联系方式文本("ＱＱ：", WnData.Player.User.QQ);
             z等级.Text = "Lv " + WnData.Player.等级;
             z等级分.Text = "等级分：" + WnData.Player.等级分;
-            z电话.Text = "电话：" + WnData.Player.User.电话;
+            z电话.Text = 联系方式文本("电话：", WnData.Player.User.电话);
             z金币数量.Text = WnData.Player.金币 + "";
             // Shows current experience over the amount DzData.等级Need经验Table lists for the player's
             // current level.
@@ -102,10 +103,28 @@
             z棋力.Text = "棋力：" + WnData.Player.棋力;
             z棋院.Text = "棋院：" + WnData.Player.User.所属棋院.名称;
             z姓名.Text = WnData.Player.User.Name;
-            z邮箱.Text = "邮箱：" + WnData.Player.User.邮箱;
+            z邮箱.Text = 联系方式文本("邮箱：", WnData.Player.User.邮箱);
             z钻石数量.Text = WnData.Player.钻石 + "";
             z角色.Status = WnData.Player.User.IsMale ? 角色State.男 : 角色State.女;
         }
+
+        /// <summary>
+        /// Shown after the label of a contact line that has no value.
+        /// </summary>
+        private const string 空值提示 = "未填写";
+
+        /// <summary>
+        /// Joins a contact label and its value. A missing or blank value is replaced by 空值提示;
+        /// any other value is shown exactly as stored.
+        /// </summary>
+        private static string 联系方式文本(string 标签, object 值) {
+            string 文本 = 值 + "";
+            if (文本.Trim().Length == 0) {
+                文本 = 空值提示;
+            }
+            return 标签 + 文本;
+        }
+
         private void 关闭() {
             float time = 0.6f;
             this.MoveTo(v2, time, null);
